The code that lays out the grid of the horizontal inventory report says the same things several times. The rule that money needs both its option and the price permission is written out separately for the price column, the total column and the money total, so a future change could easily miss one. Each Material and Gross column looks up its own group heading, and the per-store field numbering starts from an odd minus-one counter. Simplify the layout code so that each rule is stated once. The report must keep the same columns, field names, headings, order and totals.

The layout method first reads the option list into a set of show flags, then uses those flags to decide which columns go in. For most of them the flag is the whole answer. The two money flags are the exception: showPrice and showTotal only say that the option is checked, and every place that uses them has to add isShowPrices by hand. That happens for PriceGross, for TotalGross and again for the TotalAll total further down.

That is the weakness most worth removing. A flag called showTotal that does not settle whether the total is shown invites someone to write a new condition with the flag alone, and a money column would then appear on a report where prices are meant to be off. Nothing is wrong with the three conditions today; the trouble is that they agree only because each was written carefully. I fold isShowPrices into the two flags where they are declared, so the later conditions can test a single name and mean the full rule.

Take a report where the Price and Total options are both checked but isShowPrices is false. At present showPrice and showTotal are both true, and each of the three later conditions comes out false because of its second half. With the permission folded in, both flags are already false, and the same three conditions skip PriceGross, TotalGross and TotalAll. With isShowPrices true the flags equal the checked state, as they do now. I keep the option check on the left of the and, so the order of evaluation within each flag does not change either. The permission is now read before the columns are built rather than during it; I expect it to be stable while one grid is laid out.

The group headings are the second repetition. Four columns each ask getLangReport for Material and five ask it for Gross, which buries the part of each line that differs: the width, the field and the caption. A local materialTitle and a local grossTitle, each set just before its group, make it plain that these columns sit under one heading. One small difference follows: the lookup now happens even when no column of the group is checked. It is probably a plain text lookup, so that should have no visible effect, but it deserves a quick check.

The store loop is the third awkward spot. It starts storeIndex at -1 and bumps it as the first act of every pass, purely so that the first store ends up with 0. A for loop that starts at 0 and runs until the cursor is past the last row says the same thing directly. The cursor still advances at the end of the body, before the counter goes up, so index and row stay in step.

With stores A and B, the present loop goes from -1 to 0 for A and gives QtyIn0, QtyOut0 and QtyBalance0, then goes to 1 for B and gives QtyIn1, QtyOut1 and QtyBalance1. The new loop enters with 0 for A and reaches 1 for B, so the names are identical. I also drop the explicit ToString calls, since joining an int to a string yields the same digits. These names matter because they are how a column finds its data in the result.

I considered one shared helper for the input, output and balance trio, as it occurs both per store and under Gross. The two are not really the same: the store columns go through addColumnPrice and the gross ones through addColumnQty, and the gross balance is also bold. A helper would need switches for those differences and would be harder to read than the lines it replaces, so I leave the two groups separate.

The plugin menu opens this form through its parameterless constructor, which is unaffected. A test should pin the ordered list of field names, captions and parent titles for two stores with every option checked, with isShowPrices both on and off, and confirm that TotalAll appears only together with TotalGross. The comment explaining the price rule belongs beside the flags once the rule lives there, and it should mention the money total as well as the columns.

@@ -147,19 +147,22 @@
 			bool showQtyIn = listViewOption.getChecked("QtyIn");
 			bool showQtyOut = listViewOption.getChecked("QtyOut");
 			bool showBalance = listViewOption.getChecked("QtyBalance");
-			bool showPrice = listViewOption.getChecked("Price");
-			bool showTotal = listViewOption.getChecked("Total");
+			// Price and total need both their option checked and isShowPrices set; this holds for
+			// the columns and for the money total alike.
+			bool showPrice = listViewOption.getChecked("Price") && isShowPrices;
+			bool showTotal = listViewOption.getChecked("Total") && isShowPrices;
 
 			listView.startColBody();
 			listView.addColumnColor();
+			string materialTitle = getLangReport("Material");
 			if (showCode)
-				listView.addColumnStr(1d, "MaterialCode", "Code").ParentTitle = getLangReport("Material");
+				listView.addColumnStr(1d, "MaterialCode", "Code").ParentTitle = materialTitle;
 			if (showName)
-				listView.addColumnStr(2d, "MaterialName", "Name").ParentTitle = getLangReport("Material");
+				listView.addColumnStr(2d, "MaterialName", "Name").ParentTitle = materialTitle;
 			if (showUnity)
-				listView.addColumnStr(1d, "Unity", "Unity").ParentTitle = getLangReport("Material");
+				listView.addColumnStr(1d, "Unity", "Unity").ParentTitle = materialTitle;
 			if (showFact)
-				listView.addColumnQty(1d, "UnitFact", "Conversion factor").ParentTitle = getLangReport("Material");
+				listView.addColumnQty(1d, "UnitFact", "Conversion factor").ParentTitle = materialTitle;
 
 			// With no cursor, no per-store columns are added and isStretchColumns keeps the value
 			// it came in with.
@@ -176,38 +179,36 @@
 				if (cursor.getCountRow() > 1)
 				{
 					cursor.moveToFirst();
-					int storeIndex = -1;
-					while (!cursor.isAfterLast())
+					for (int storeIndex = 0; !cursor.isAfterLast(); storeIndex++)
 					{
-						storeIndex++;
 						string storeName = cursor.getStr("Name");
 						if (showQtyIn)
-							listView.addColumnPrice(1d, "QtyIn" + storeIndex.ToString(), "Input").ParentTitle = storeName;
+							listView.addColumnPrice(1d, "QtyIn" + storeIndex, "Input").ParentTitle = storeName;
 						if (showQtyOut)
-							listView.addColumnPrice(1d, "QtyOut" + storeIndex.ToString(), "Output").ParentTitle = storeName;
+							listView.addColumnPrice(1d, "QtyOut" + storeIndex, "Output").ParentTitle = storeName;
 						if (showBalance)
-							listView.addColumnPrice(1d, "QtyBalance" + storeIndex.ToString(), "Balance").ParentTitle = storeName;
+							listView.addColumnPrice(1d, "QtyBalance" + storeIndex, "Balance").ParentTitle = storeName;
 						cursor.moveToNext();
 					}
 				}
 				cursor.setTableIndex(0);
 			}
 
+			string grossTitle = getLangReport("Gross");
 			if (showQtyIn)
-				listView.addColumnQty(1d, "QtyInGross", "Input").ParentTitle = getLangReport("Gross");
+				listView.addColumnQty(1d, "QtyInGross", "Input").ParentTitle = grossTitle;
 			if (showQtyOut)
-				listView.addColumnQty(1d, "QtyOutGross", "Output").ParentTitle = getLangReport("Gross");
+				listView.addColumnQty(1d, "QtyOutGross", "Output").ParentTitle = grossTitle;
 			if (showBalance)
 			{
 				ArbDBClass.FieldReport balanceColumn = listView.addColumnQty(1d, "QtyBalanceGross", "Balance");
-				balanceColumn.ParentTitle = getLangReport("Gross");
+				balanceColumn.ParentTitle = grossTitle;
 				balanceColumn.isBold = true;
 			}
-			// Price and total columns need both their option checked and isShowPrices set.
-			if (showPrice && isShowPrices)
-				listView.addColumnPrice(1d, "PriceGross", "Price").ParentTitle = getLangReport("Gross");
-			if (showTotal && isShowPrices)
-				listView.addColumnPrice(1d, "TotalGross", "Total").ParentTitle = getLangReport("Gross");
+			if (showPrice)
+				listView.addColumnPrice(1d, "PriceGross", "Price").ParentTitle = grossTitle;
+			if (showTotal)
+				listView.addColumnPrice(1d, "TotalGross", "Total").ParentTitle = grossTitle;
 			listView.addColumnMat("MaterialGUID");
 
 			// The three quantity totals are added whether or not their columns are shown, while
@@ -216,7 +217,7 @@
 			listView.addTotalQty(1d, "QtyInAll", "QtyIn", "Input");
 			listView.addTotalQty(1d, "QtyOutAll", "QtyOut", "Output");
 			listView.addTotalQty(1d, "QtyBalanceAll", "QtyBalance", "Balance");
-			if (showTotal && isShowPrices)
+			if (showTotal)
 				listView.addTotalPrice(1d, "TotalAll", "Total", "Total");
 		}
 	}
